Renaming a device profile accepts any string. An empty or whitespace-only name, a name with stray spaces around it, or a name that another profile of the same device already has is sent to the device client and stored on the profile. The list can then show blank entries or two profiles that look the same.

Renaming should reject empty names and names another profile already uses, ignoring case and surrounding spaces. It should store the trimmed name. The UI also needs a way to check a proposed name before running the command.

Today the rename command does two things with its tuple. It calls `client.RenameProfile(param.Item1, param.Item2)` and then assigns `param.Item2` to `param.Item1.Name`. Nothing looks at the string in between. A caller that passes "   " or a copy of a sibling's name gets exactly that, on the device and in `Profiles`. Most other parts of the view model already protect their own state. Deletion is gated by `CanDelete` and never removes the last profile. Rename is the one operation that can leave the list inconsistent. The check belongs here because this class owns the list the names must be unique within.

Take a device with profiles "Default" and "Gaming". Renaming "Gaming" to "default " currently calls the client with "default " and sets Name to "default ". The list then shows two entries that differ only by case and a trailing space. Renaming it to "   " sends three spaces and leaves a blank row. With the new lines, the first attempt fails with the message `Another profile is already named "default".` and the second fails with `A profile name cannot be empty.`. In both cases the client is not called and Name stays "Gaming". Renaming it to " Racing " now reaches the client as "Racing" and sets Name to "Racing".

I am putting the rule in a public method, `GetRenameError(profile, name)`. It returns a message, or null when the name is acceptable. The command body calls it first and throws an `ArgumentException` carrying that message before touching the client. I considered a CanExecute observable like the one deletion uses. It does not fit, because ReactiveUI's CanExecute cannot depend on the command parameter, and the name is the parameter. I also considered silently ignoring bad names. That would leave the UI with no way to tell the user why nothing happened. A thrown exception goes through the command's ThrownExceptions, the same path a failing `client.RenameProfile` already takes. Callers that observe rename failures see bad names there too. The public method also lets a rename text box validate as the user types, without running the command.

The comparison trims both sides and ignores case. It skips the profile being renamed, so changing "Gaming" to "gaming" is still allowed. Other profiles' names are read through `Name`, which the command already assigns. I assume it also has a getter, as a profile name shown in a list probably does. I use `x.Name?.Trim()` so a profile that somehow has no name does not throw during the check. A null profile in the tuple used to fail with a null reference after the client had already been called. Now it is reported as "No profile to rename." before the client call, which keeps the rule that the client is never called for a rename that cannot complete.

Ordering stays as the existing comment promises. The client is called first and the local name changes only after it returns. If the client throws, Name keeps its old value. I am keeping that comment next to the assignment and rewording it, because the trimmed local `name` is now what both the client and the profile receive, not `param.Item2` directly.

Other code needs small supporting changes. `Profiles.Any` needs `System.Linq`, and `ArgumentException` and `StringComparison` need `System`, so both usings join the existing ones. The header comment says renaming "updates the client and then the profile's Name". That would become incomplete, so I am rewriting it to mention the check, the trimming and the failure case. The command's type, `ReactiveCommand<(IRoutableDeviceProfile, string), Unit>`, is unchanged, so wiring that passes the three commands along keeps compiling. Select and delete are untouched.

One behaviour callers may notice is that valid names are now trimmed before they reach `client.RenameProfile`. Anything stored on the device gets the clean name, which is the point. A module that somehow relied on surrounding spaces would see a difference, though that seems unlikely to matter.

A test should build the view model with a client whose bus yields a value and add profiles "Default" and "Gaming". It should then check five cases: renaming to "   " fails and leaves the client uncalled; renaming to "DEFAULT" fails with the duplicate message; renaming "Gaming" to "gaming" succeeds; renaming to " Racing " calls the client with "Racing" and sets Name to "Racing"; and `GetRenameError` returns null for a free name.

@@ -1,11 +1,14 @@
 /*
  * Holds a device's profile list and its selected profile, and exposes commands that act on the
  * device client and on the local state together: selecting writes the profile to the device,
- * deleting removes it from the client and then from the list, renaming updates the client and then
- * the profile's Name. The module fills Profiles and then calls ProfileLoadded, which sets
- * IsLoaded.
+ * deleting removes it from the client and then from the list, renaming checks the new name, hands
+ * the trimmed name to the client and then sets the profile's Name; an empty name or one that
+ * another profile already uses fails the command before the client is called. The module fills
+ * Profiles and then calls ProfileLoadded, which sets IsLoaded.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using Galbetor.Module.Common.KeyboardMouse;
@@ -44,10 +47,15 @@
             }, CanDelete);
             RenameProfileCommand = ReactiveCommand.Create<(IRoutableDeviceProfile, string)>(param =>
             {
-                client.RenameProfile(param.Item1, param.Item2);
-                // Item1 is the profile and Item2 the new name; as with deleting, the local name
-                // changes only after the client call returns.
-                param.Item1.Name = param.Item2;
+                // Item1 is the profile and Item2 the new name. The name is checked and trimmed before
+                // the client sees it, so an empty or taken name reaches neither the device nor the list.
+                var error = GetRenameError(param.Item1, param.Item2);
+                if (error != null)
+                    throw new ArgumentException(error);
+                var name = param.Item2.Trim();
+                client.RenameProfile(param.Item1, name);
+                // As with deleting, the local name changes only after the client call returns.
+                param.Item1.Name = name;
             });
         }
         public ObservableCollection<IRoutableDeviceProfile> Profiles { get; } = new ObservableCollection<IRoutableDeviceProfile>();
@@ -61,6 +69,22 @@
         public ReactiveCommand<IRoutableDeviceProfile, Unit> DeleteProfileCommand { get; }
         public ReactiveCommand<(IRoutableDeviceProfile, string), Unit> RenameProfileCommand { get; }
         public IRoutableDeviceProfile GetSelectedProfile() => SelectedProfile;
+        /// <summary>
+        /// Returns why <paramref name="name"/> cannot become the name of <paramref name="profile"/>,
+        /// or null if it can. Names are compared after trimming and without regard to case, and a
+        /// profile never clashes with itself. RenameProfileCommand fails with this message.
+        /// </summary>
+        public string GetRenameError(IRoutableDeviceProfile profile, string name)
+        {
+            if (profile == null)
+                return "No profile to rename.";
+            if (string.IsNullOrWhiteSpace(name))
+                return "A profile name cannot be empty.";
+            var trimmed = name.Trim();
+            if (Profiles.Any(x => x != profile && string.Equals(x.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
+                return $"Another profile is already named \"{trimmed}\".";
+            return null;
+        }
         public void SetCurrentProfile(IRoutableDeviceProfile profile) => SelectedProfile = profile;
         /// <summary>
         /// The module calls this once every stored profile is in Profiles.
